A KamiTracker detonates in the very frame it is killed. Someone who finishes one off at close range takes the blast with no chance to back away, and a tight group caught in one explosion goes up practically all at once. We want a configurable delay between the kill and the explosion. During it the tracker stays put, can no longer be hit, and visibly and audibly warns that it is about to blow. A tracker recycled mid-warning must come back in its normal state. Trackers with no delay configured must behave as they do today.

Today everything happens inside die(). Once the alive check passes, base.die() runs, the velocity is zeroed, the death clip plays, the collider is switched off, and the pooled explosion is created, all in one call. Only the cosmetic part, the particles and the "die" trigger, takes any time, and by then the explosion already exists with its full explosionDamage and explosionRange. The player's cue and the damage arrive together, so the cue is useless as a warning.

The same structure flattens groups. If one tracker's explosion kills its neighbours, each neighbour creates its own explosion inside its own die() call, so a cluster that could ripple outwards collapses into practically one moment. A delay that belongs to each tracker fixes both cases, because every link in the chain then waits its own time before going off.

The natural split is between dying and detonating. Dying stays immediate: base.die(), the stop, and the disabled collider all belong to the moment of the kill, so whatever the base class does on a kill, probably scoring and clearing alive, is not postponed. Detonating becomes its own step: the death clip, the explosion, and the choice between the particle burst and an immediate return to the pool. die() then either calls that step directly or starts a countdown that ends in it.

I considered delaying through the animator, since the "die" clip already reports its end through an event. That would tie the timing of damage to an animation asset, and it fails for a tracker nobody is drawing, which skips the clip and goes straight to dieAnimationEnded. I also considered passing a delay to createExplosion, but that controller serves other callers and would know nothing about the swelling body. A coroutine on the tracker keeps the feature local, and unlike an Update method it cannot hide one that the base class may define.

The warning needs a look and a sound. Blinking skinedMeshRenderer is tempting, but detonation asks the renderer for isVisible, and a renderer that has just been re-enabled may not report visible until it is drawn again, so the burst could be skipped at random. Blend shape weights are risky for another reason, because the animator may write them too. Scaling the transform avoids both problems. For sound I use the existing "enemyHit1" clip with a rising pitch and a shrinking gap between ticks, so no new audio asset is needed.

Scale has to be restored in two places. On the normal path the countdown puts the original size back just before detonating, so the burst particles and the animation start from the same size as before. If the tracker is recycled mid-countdown, that line never runs, so resetStats stops any pending coroutine and restores the size itself. Without this, a reused tracker could come back swollen, or blow up from a countdown belonging to its previous life. The size is captured when the fuse starts, so a tracker configured at an unusual scale goes back to its own scale and not to one.

The body now remains on screen after the kill, so drift that the hidden mesh used to mask would show. Zeroing the velocity once at death is probably enough, since the base movement most likely checks alive, but I zero it on every frame of the countdown as well. The collider is off throughout, so shots pass through the doomed tracker and contact with it does nothing. The blast is placed at transform.position when the fuse runs out.

With fuseDuration at its default of 0, die() takes the direct branch and detonates in the same call. The one ordering difference is that the collider is disabled just before the death clip plays and not just after; the two do not depend on each other. The default matters because KamiTracker instances are built and configured in code as well as spawned from a pool, and those callers know nothing of a fuse. A negative value also takes the direct branch, so the division by fuseDuration only ever sees a positive number.

As a concrete case, take a kill with explosionRange 10 and explosionDuration 0.5. Under the present lines the explosion exists before die() returns. With fuseDuration 0.5, fuseSwell 1.3 and frames of 0.25 seconds, the first pass ticks at pitch 0.8 and normal size. The next pass, at elapsed 0.25, is half burnt: size 1.15 times the original, pitch 1.2, and the next gap 0.15. On the frame after that, elapsed reaches 0.5, the loop ends, the size returns to normal and the explosion is created.

One subtlety is the fuse field. StartCoroutine runs the body up to its first yield before returning, so if the loop could finish without yielding, the body would clear the field and die() would then overwrite it with a finished coroutine. That cannot happen here, because a positive fuseDuration guarantees that the first pass enters the loop and yields. The timer uses Time.deltaTime, so setting the time scale to zero holds the fuse instead of letting it run out behind a pause.

A test should pin four things. With no fuse, one explosion appears within the die() call. With a fuse, none appears until the time has elapsed and then exactly one does, with the configured values. The scale before detonation equals the scale before the kill. And a resetStats call halfway through leaves the tracker at its original size with no explosion later. It is also worth checking by ear that the faster ticks do not cut each other off in the sound controller.

@@ -1,18 +1,29 @@
 /*
- * A tracker that explodes on death. When killed, it stops, plays its death sound, and spawns a
- * pooled explosion at its position using the configured damage, range, duration, ring color and
+ * A tracker that explodes on death. When killed, it stops and, if a fuse is configured, swells and
+ * ticks faster and faster until the fuse runs out; without one it detonates at once. Detonating
+ * plays the death sound and spawns a pooled explosion at its position using the configured damage,
+ * range, duration, ring color and
  * type. If a renderer is being drawn, it hides its mesh, plays the burst particles and fires the
  * die trigger, whose clip event calls dieAnimationEnded to return it to the pool. Otherwise it
  * returns to the pool immediately.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class KamiTracker : EnemyTrakerController
 {
 	private Animator animator;
 	private SoundFXController fxController;
 	private Collider collider;
+
+	// Seconds between warning ticks when the fuse is lit and when it is about to run out.
+	private const float FUSE_TICK_SLOW = 0.25f;
+	private const float FUSE_TICK_FAST = 0.05f;
+
+	// Running countdown, or null when no fuse is burning.
+	private Coroutine fuse;
+	private Vector3 intactScale;
 
 	/***CONST SECTION***/
 	public ExplosionController.ExplosionDamageType explosionType;
@@ -21,6 +32,10 @@
 	public float explosionDuration;
 	public ParticleSystem explosionPS;
 	public Color explosionRingColor;
+	// Seconds between the kill and the explosion; zero detonates at once.
+	public float fuseDuration = 0f;
+	// Size reached at the end of the fuse, relative to the size when killed.
+	public float fuseSwell = 1.3f;
 
 	/*Init & Reset*/
 
@@ -39,6 +54,13 @@
 		base.resetStats();
 		alive = true;
 		damageOnCollision = true;
+		// An instance recycled with its fuse burning must lose both the countdown and the swelling.
+		if (fuse != null)
+		{
+			StopCoroutine(fuse);
+			fuse = null;
+			transform.localScale = intactScale;
+		}
 		collider.enabled = true;
 		skinedMeshRenderer.enabled = true;
 		// Rewinds the animator and clears blend shape 1 so a reused instance starts from its
@@ -60,20 +82,55 @@
 			base.die();
 			// Zeroed after base.die, which replaces the inherited death push.
 			rigidBody.velocity = new Vector3(0, 0, 0);
-			fxController.playClip("kamiTracker_death");
 			collider.enabled = false;
 
-			PoolsController.instance.getFromPool(PoolableEnum.Explosion).GetComponent<ExplosionController>().createExplosion(this.transform.position, explosionDamage, explosionRange, explosionDuration, explosionRingColor, explosionType);
-
-			if (GetComponentInChildren<Renderer>().isVisible)
+			if (fuseDuration > 0)
 			{
-				skinedMeshRenderer.enabled = false;
-				explosionPS.Play();
-				animator.SetTrigger("die");
+				intactScale = transform.localScale;
+				fuse = StartCoroutine(burnFuse());
 			}
 			else
-				dieAnimationEnded();
+				detonate();
 		}
+	}
+
+	private IEnumerator burnFuse()
+	{
+		float elapsed = 0;
+		float nextTick = 0;
+		while (elapsed < fuseDuration)
+		{
+			float burnt = elapsed / fuseDuration;
+			// The body is still on screen, so it is held in place until it explodes.
+			rigidBody.velocity = new Vector3(0, 0, 0);
+			transform.localScale = intactScale * Mathf.Lerp(1, fuseSwell, burnt);
+			if (elapsed >= nextTick)
+			{
+				fxController.playClip("enemyHit1", Mathf.Lerp(0.8f, 1.6f, burnt));
+				nextTick = elapsed + Mathf.Lerp(FUSE_TICK_SLOW, FUSE_TICK_FAST, burnt);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		fuse = null;
+		transform.localScale = intactScale;
+		detonate();
+	}
+
+	private void detonate()
+	{
+		fxController.playClip("kamiTracker_death");
+
+		PoolsController.instance.getFromPool(PoolableEnum.Explosion).GetComponent<ExplosionController>().createExplosion(this.transform.position, explosionDamage, explosionRange, explosionDuration, explosionRingColor, explosionType);
+
+		if (GetComponentInChildren<Renderer>().isVisible)
+		{
+			skinedMeshRenderer.enabled = false;
+			explosionPS.Play();
+			animator.SetTrigger("die");
+		}
+		else
+			dieAnimationEnded();
 	}
 
 	protected override void doDamage(AmmoController ammoInfo)
